When two boxes overlap, the hit details only say which axes overlapped plus a rough collision point. Nothing says how far the boxes sink into each other or which way to push one out, so a caller that wants to resolve a collision has to work out its own separation. I would like a successful intersection with hit info to also report the shortest push that separates the calling box from the other one, as a unit direction and a distance. A failed test should report no push, and the existing results must stay as they are.

Today the hit info struct carries three booleans, one per axis, and a collision point. The booleans are not even per world axis: they are the overlap results for whichever box ran the last internal pass. So a caller learns only that the boxes touch, plus a point on one box nearest the other's center. For a collider that has to push itself out of a wall or another box, that is not enough. It needs a direction and a distance, and the separating-axis test already holds everything needed to produce them.

In a separating-axis test, each tested axis gives two intervals. When all of them overlap, the axis with the smallest overlap is the cheapest way out. The code already projects both boxes onto each axis through GetProjection and then throws the interval ends away after comparing them. The missing piece is to keep the interval ends long enough to measure the overlap, and to remember which axis gave the least.

I want a small private helper next to ProjectionIntersects and ProjectionIntersectsValue, built the same way. It projects both boxes with GetProjection, passing the color along as its siblings do, and then decides which way this box has to move. A box's center projects onto the middle of its own interval because the corners are symmetric about it. So the sign of the dot product of (center - other.center) with the axis tells me which side this box sits on. If the offset is zero or positive, this box moves along +axis, and the distance is otherMax - min, the amount needed to lift its lower end past the other's upper end. Otherwise it moves along -axis by max - otherMin. The helper returns the distance and hands back the sign through an out parameter.

I measure the depth in the chosen direction, rather than taking the smaller of the two overlaps regardless of direction. That keeps the normal and the depth in agreement. When one interval lies wholly inside the other, the smaller of the two raw overlaps can point the wrong way relative to the centers. Measuring along the center-based direction always gives a push that really clears the other interval. Equal centers fall into the zero-offset branch, so the push goes along +axis, which is an arbitrary but stable choice.

Inside Intersects_INTERNAL, the withHitInfo block that writes collisionPoint is also the right place to reset the new fields to a depth of zero and a zero normal. The struct lives on the instance and is not cleared between calls on the other box, so without the reset a failed test could hand back a stale push from an earlier overlap. After the existing early return for a missing overlap, and only when hit info is wanted, I loop over the three axes the method already tests, each with the same color it uses for that axis. I keep the smallest depth, strictly less-than so earlier axes win ties, and store that depth with axis times direction as the normal. The axes come from rotating unit vectors, so the normal is unit length, and the dot product inside GetProjection gives true distances along it.

The projections read the shared corner array, so the loop has to run after both boxes' corners have been rebuilt. That probably happens at the top of Intersects_INTERNAL before any projection, which is why the existing ProjectionIntersects calls work. The loop sits after those calls, so it sees the same corners.

One pass only covers one box's three axes, and the public Intersects with an out parameter runs the test from both sides. The other box's pass runs first, and its hit info describes a push for the other box away from this one. I keep a copy of that hit info before this box's own pass runs. On a full success, I compare the other box's depth with this box's depth. If the other box's depth is strictly smaller, I copy it into this box's hit info with the normal negated, since moving the other box by +n is the same separation as moving this box by -n. Then the returned hit info comes from GetHitInfo as before, so the field and the out value agree.

On the early failure path the caller still receives the other box's hit info, exactly as today. Its collision point and axis flags are unchanged, and its penetration is zero because of the reset. If the first pass succeeds but this box's own pass finds a gap, this box's hit info comes back with zero penetration, and nothing is copied from the other box because the merge only happens when result2 is true.

A worked example: box A has center (0,0,0) and size (2,2,2), and box B has center (1.5,0,0) and size (2,2,2), both unrotated. Today A.Intersects(B, out hit) returns true with all three flags set and collisionPoint (1,0,0), the point of A nearest B's center. Under the new lines, B's pass gives x depth 1 - 0.5 = 0.5 with normal +x. Its y and z depths are each 1 - (-1) = 2, since the centers coincide there and the zero-offset branch applies. A's own pass gives x depth 1 - 0.5 = 0.5 with normal -x, and 2 on the other axes. The depths tie, so A keeps its own, and hit reports depth 0.5 along (-1,0,0). Moving A by that puts its x interval at [-1.5,0.5], just touching B.

A second case: A is unchanged and B has center (3,0,0). B's pass finds x intervals [-1,1] and [2,4] disjoint and returns false before any penetration is computed. The caller gets B's hit info with depth 0 and a zero normal, and the collision point is still (2,0,0), on B as before.

Nothing visible to existing callers changes in meaning. The struct only gains two fields, so the places that declare a HitInfo local or take one as a callback argument compile as they are. The axis flags, the collision point and the boolean results come out the same. The plain Intersects without hit info passes false, so it skips both the reset and the new loop and costs nothing extra. Intersects_values is untouched.

I considered reusing ProjectionIntersectsValue, but it answers a different question. It reports the gap between disjoint intervals and -1 on overlap, so there is no overlap measure to extract from it. Changing its contract would alter what Intersects_values returns today. Widening ProjectionIntersects with an out parameter would also work, but its signature would stop matching its role as a plain yes-or-no check. A separate helper keeps both existing behaviours intact.

Tests should pin down four cases. First, the axis-aligned example above, including which box's normal wins the tie. Second, a rotated case, where the normal must follow the box's rotated axis rather than a world axis. Third, nested boxes, where the depth must clear the outer interval completely. Fourth, the failure paths, which must report zero penetration even after an earlier overlapping call on the same pair. The comments on the struct, in the file header and in the public Intersects need to describe the new fields and the flipped normal so the convention is clear.

@@ -3,7 +3,8 @@
  * rotation mirrored by Euler angles. Intersection is a separating-axis test over each box's three
  * local axes. The projection helpers read the shared corner array from GetPoints, so corners must
  * be rebuilt before projecting. Hit details are written into the instance's hitInfo field and read
- * back through GetHitInfo.
+ * back through GetHitInfo. When two boxes overlap, the hit details also carry the smallest
+ * push, as a unit normal and a depth, that moves the tested box out of the other one.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 				public bool 	yIntersection;
 				public bool 	zIntersection;
 				public Vector3	collisionPoint;
+				// Set only when the boxes overlap: the box that owns this hit info moves by
+				// penetrationDepth along penetrationNormal to stop overlapping the other box.
+				// Both are zero when the boxes do not overlap.
+				public float	penetrationDepth;
+				public Vector3	penetrationNormal;
 			};
 			                            
 			public Vector3 center;
@@ -231,6 +237,30 @@
 				return -1;
 			}
 			
+			private float ProjectionPenetration(Vector3 axis, Bounds other, Color color, out float direction)
+			{
+				float min = 0, otherMin = 0;
+				float max = 0, otherMax = 0;
+				
+				GetProjection(axis, rotation, out min, out max, color);
+				other.GetProjection(axis, rotation, out otherMin, out otherMax, color);
+				
+				// A box's center projects onto the middle of its interval, so comparing the
+				// centers tells which way this box has to move. For example, [-1,1] against
+				// [0.5,2.5] means moving by -1 * (1 - 0.5) = -0.5 along the axis. Equal
+				// centers push along +axis.
+				float centerOffset = Vector3.Dot(center - other.center, axis);
+				
+				if( centerOffset >= 0 )
+				{
+					direction = 1;
+					return otherMax - min;
+				}
+				
+				direction = -1;
+				return max - otherMin;
+			}
+			
 			/// Returns the nearest position between point and current bounds
 			public Vector3 GetNearestPoint(Vector3 toPoint)
 			{
@@ -266,11 +296,38 @@
 					// The collision point is the point of this box nearest the other's center, and
 					// it is filled in even when the test fails.
 					hitInfo.collisionPoint	= GetNearestPoint(other.center);
+					hitInfo.penetrationDepth	= 0;
+					hitInfo.penetrationNormal	= Vector3.zero;
 				}
 				
 				if( !hitInfo.xIntersection || !hitInfo.yIntersection || !hitInfo.zIntersection )
 				{
 					return false;
+				}
+				
+				if ( withHitInfo )
+				{
+					// Of this box's three axes, the one needing the shortest push gives the
+					// separation; earlier axes win ties.
+					Vector3[] axes 		= { xAxis, yAxis, zAxis };
+					Color[] axisColors 	= { Color.red, Color.green, Color.blue };
+					float bestDepth 	= float.MaxValue;
+					Vector3 bestNormal 	= Vector3.zero;
+					
+					for( int i = 0; i < axes.Length; i++ )
+					{
+						float direction;
+						float depth = ProjectionPenetration(axes[i], other, axisColors[i], out direction);
+						
+						if( depth < bestDepth )
+						{
+							bestDepth 	= depth;
+							bestNormal 	= axes[i] * direction;
+						}
+					}
+					
+					hitInfo.penetrationDepth 	= bestDepth;
+					hitInfo.penetrationNormal 	= bestNormal;
 				}
 					
 					
@@ -311,12 +368,23 @@
 				
 				bool result = other.Intersects_INTERNAL(this);
 				// On failure the caller gets the other box's hitInfo, whose collision point lies
-				// on the other box. On success it is replaced by this box's hitInfo.
-				hitInfo = other.GetHitInfo();
+				// on the other box and whose penetration is zero. On success it is replaced by
+				// this box's hitInfo.
+				HitInfo otherHitInfo = other.GetHitInfo();
+				hitInfo = otherHitInfo;
 				
 				if( !result ) return false;
 				
 					bool result2 = Intersects_INTERNAL(other);
+					
+					// The other box's push is stated for the other box, so it is flipped to move this
+					// box instead, and it is used only when strictly shorter than this box's own.
+					if( result2 && otherHitInfo.penetrationDepth < this.hitInfo.penetrationDepth )
+					{
+						this.hitInfo.penetrationDepth 	= otherHitInfo.penetrationDepth;
+						this.hitInfo.penetrationNormal 	= -otherHitInfo.penetrationNormal;
+					}
+					
 					hitInfo = GetHitInfo();
 					
 					return result2;
